Loading the competitor list fails outright when a single row holds something unreadable in a secondary numeric or date column, such as stray text in bizid or a setdate in another date format. One bad cell should not hide every other competitor.

An unreadable value in objectid, bizid, provice, city, cmptype, userid or setdate should be treated like an empty one: the property keeps its default and the rest of the row still loads. An unreadable cmpid must keep failing, because a competitor with a wrong id is worse than an error. Readable values must load exactly as today.

GetModelList turns each row into a model, and for the numeric columns it asks only one question before parsing: is the text different from an empty string? If it is, the text goes straight to int.Parse, and setdate goes to DateTime.Parse in the same way. That check covers a null column, whose text is empty, but nothing else. Anything non-empty that is not a valid number or date becomes an exception.

The cost of that exception is out of proportion to its cause. The parsing happens while the list is being built, and nothing around these statements catches a failure, so one bad cell in one row means the method never reaches its return and the caller gets no competitors at all. Columns such as bizid, cmptype or userid look like supporting detail, and losing the whole list over one of them is a poor trade.

Take a row whose bizid holds the text "n/a". Under the present lines the comparison with the empty string passes, int.Parse receives "n/a" and throws FormatException. Under the new lines the read reports failure, the assignment is skipped, bizid stays at the model's default, and the conversion carries on with industry and the columns after it. A row whose bizid is "15" gives 15 both before and after.

The date behaves alike. With a US English current culture, a setdate of "31/12/2020" makes DateTime.Parse throw today, because there is no month 31. Afterwards the property simply keeps its default. I deliberately keep the current culture as the rule for reading dates: switching to a fixed format could change how dates that load correctly now are understood, and that is a separate question from tolerating the ones that do not load.

I treat cmpid differently. It is the id of the competitor, and Delete in this class takes a value of that name, so a model carrying a default id in place of a damaged one could lead a later update or delete to the wrong record or to none. A loud failure is the safer answer there, so its lines stay as they are, and the comment above them now gives the reason. An empty cmpid still leaves the default, as it does at present; I am not tightening that here.

For the other columns I use the TryParse counterparts of the calls already in place. Called with just the text and the out argument, they follow the same current-culture rules as int.Parse and DateTime.Parse, so whatever parses today gives the same value, including a number with spaces around it. They also return false for an empty string, so the separate emptiness comparison is no longer needed for these columns. A number too large for an int, which throws OverflowException at present, falls under the same handling as text.

Catching exceptions around the row was the other obvious route, but it would either drop the entire competitor or leave it half filled, with every column after the bad one missing. It would also swallow the cmpid failure unless that were carved out again. Deciding column by column keeps everything that can be read, and it makes the line between strict and tolerant columns easy to see.

I put the reading into two small private methods, one for integers and one for dates, so that the rule for unreadable content sits in one spot and not in seven conditions. They hand the value back through an out parameter and report success separately, and the property is assigned only on success. That matters because TryParse writes zero into its out argument when it fails; assigning it regardless would overwrite whatever default the model has, which might be null if some of these properties are nullable. A missing column still throws when the row is indexed, which is right, since that points to a broken query and not to bad data.

There is a price. A tolerated value disappears without a signal, so a screen that loads a competitor and saves it back would probably write the default over the unreadable text. I accept that for these columns, since the model has no room for the raw text anyway. Text such as "12.00" also counts as unreadable for an integer column: it throws now and will leave the default, and I would rather not start guessing at conversions.

A test should run the conversion on rows with a good and a bad value side by side: "n/a" in bizid keeps the default while company and industry are still filled, and the next row comes through too. It should cover an oversized number, an unparsable setdate and an empty cell, and confirm that "15" still gives 15. Finally it should pin down that "abc" in cmpid still throws FormatException. The opening comment describes the parsing rule, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Converts competitor rows from the data-access layer into competitor models, and forwards add,
- * update and delete. GetModelList parses numeric columns only when they are non-empty and copies
- * text columns as they are, so a null column leaves the model's default.
+ * update and delete. GetModelList copies text columns as they are. A numeric or date column that
+ * is empty or unreadable leaves the model's default, except cmpid, where non-empty text that is
+ * not a valid integer throws.
  */
 using System;
 using System.Data;
@@ -62,19 +63,22 @@
                     for (int i = 0; i < rowsCount; i++)
                     {
                         model = new Model.u_competitor();
-                        // Each numeric column is parsed only when its text is non-empty. Null
-                        // columns read as empty strings and leave the property at its default,
-                        // while non-numeric text makes int.Parse throw FormatException.
+                        // cmpid identifies the competitor, so it stays strict: a null column
+                        // leaves the property at its default, while non-numeric text makes
+                        // int.Parse throw FormatException rather than yield a wrong id.
                         if (dt.Rows[i]["cmpid"].ToString() != "")
                         {
                             model.cmpid = int.Parse(dt.Rows[i]["cmpid"].ToString());
                         }
-                        if (dt.Rows[i]["objectid"].ToString() != "")
-                            model.objectid = int.Parse(dt.Rows[i]["objectid"].ToString());
+                        // The other numeric columns leave the property at its default when the
+                        // text is empty or unreadable, so one bad cell does not fail the list.
+                        int number;
+                        if (TryReadInt(dt.Rows[i], "objectid", out number))
+                            model.objectid = number;
                         model.company = dt.Rows[i]["company"].ToString();
-                        if (dt.Rows[i]["bizid"].ToString() != "")
+                        if (TryReadInt(dt.Rows[i], "bizid", out number))
                         {
-                            model.bizid = int.Parse(dt.Rows[i]["bizid"].ToString());
+                            model.bizid = number;
                         }
                         model.industry = dt.Rows[i]["industry"].ToString();
                         model.contactman = dt.Rows[i]["contactman"].ToString();
@@ -85,37 +89,38 @@
                         model.address = dt.Rows[i]["address"].ToString();
                         // provice and city are read as integers, and cityName and provinceName as
                         // separate text columns, so the query must supply all four.
-                        if (dt.Rows[i]["provice"].ToString() != "")
+                        if (TryReadInt(dt.Rows[i], "provice", out number))
                         {
-                            model.provice = int.Parse(dt.Rows[i]["provice"].ToString());
+                            model.provice = number;
                         }
-                        if (dt.Rows[i]["city"].ToString() != "")
+                        if (TryReadInt(dt.Rows[i], "city", out number))
                         {
-                            model.city = int.Parse(dt.Rows[i]["city"].ToString());
+                            model.city = number;
                         }
                         model.cityName = dt.Rows[i]["cityName"].ToString();
                         model.provinceName = dt.Rows[i]["provinceName"].ToString();
                         // pepoles is copied as text, not parsed as a number.
                         model.pepoles = dt.Rows[i]["pepoles"].ToString();
-                        if (dt.Rows[i]["cmptype"].ToString() != "")
+                        if (TryReadInt(dt.Rows[i], "cmptype", out number))
                         {
-                            model.cmptype = int.Parse(dt.Rows[i]["cmptype"].ToString());
+                            model.cmptype = number;
                         }
                         // stepdescrip and advantage are copied untrimmed, like the other text
                         // columns.
                         model.stepdescrip = dt.Rows[i]["stepdescrip"].ToString();
                         model.advantage = dt.Rows[i]["advantage"].ToString();
                         model.weakness = dt.Rows[i]["weakness"].ToString();
-                        if (dt.Rows[i]["userid"].ToString() != "")
+                        if (TryReadInt(dt.Rows[i], "userid", out number))
                         {
-                            model.userid = int.Parse(dt.Rows[i]["userid"].ToString());
+                            model.userid = number;
                         }
                         model.myname = dt.Rows[i]["myname"].ToString();
-                        // setdate is parsed with DateTime.Parse, which uses the current culture;
-                        // text in another date format throws FormatException.
-                        if (dt.Rows[i]["setdate"].ToString() != "")
+                        // setdate is read with the current culture; text that is not a date in
+                        // that culture leaves the property at its default.
+                        DateTime date;
+                        if (TryReadDate(dt.Rows[i], "setdate", out date))
                         {
-                            model.setdate = DateTime.Parse(dt.Rows[i]["setdate"].ToString());
+                            model.setdate = date;
                         }
                         // The ten extra field columns are copied as text; any typing of their
                         // contents is left to callers.
@@ -136,6 +141,20 @@
                 return modelList;
             }
         }
+        /// <summary>
+        /// 读取整数列，空值或无法识别的内容返回false
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            return int.TryParse(row[column].ToString(), out value);
+        }
+        /// <summary>
+        /// 读取日期列，空值或无法识别的内容返回false
+        /// </summary>
+        private static bool TryReadDate(DataRow row, string column, out DateTime value)
+        {
+            return DateTime.TryParse(row[column].ToString(), out value);
+        }
 		#endregion  BasicMethod
 	}
 }
